The leash tests only ever involve one holder. Nothing checks what happens when a second player reaches for a she-wolf who is already held: whether the leash stays with the first holder, and whether the rope stays in his hand. Nothing checks that the leash can pass to someone else once it is free, whether the first holder let go or vanished long enough to be dropped. The hover text for the other players is also untested after a change of holder. These hand-over cases should be covered, because a regression there would quietly let players steal or lose the leash.

Today every leash scenario in this class has exactly one player on the other end. UnJoueurPasseEtRetireLaLaisse has Ragnar put the leash on and take it off. LaLouveTenueSuitSonTenant has Ragnar lead her until he is destroyed and her record clears after 10.5 s. LeSurvolDeLaLouveProposeLaLaisse brings in Sigrid, but only to read the hover text while Ragnar holds her. So the suite never shows a second player trying to take a held leash. It never shows the leash going to a new holder after a release, and it never shows the rope following that new holder. These are the cases where holder bookkeeping is most likely to break, so I want them covered.

The interaction in these tests always takes the same two steps: make the acting player local, then call Interact on the she-wolf's game object with false, false. With several players taking turns, repeating that pair inline gets noisy and easy to get wrong. I add a small private helper, Saisir, that sets Player.m_localPlayer to the acting player and returns what Interact returns. It deliberately leaves that player local afterwards, because the existing assertions on Messages.Last() read the local HUD, and that HUD must belong to whoever just acted. Callers that need another local player still assign Player.m_localPlayer themselves, as the tests already do.

The rope check in UnJoueurPasseEtRetireLaLaisse is a local function, Bout(int i). It averages six vertices from index i * 7 and adds the rope's position. For group 17 that is vertices 119 through 124, the end in the holder's hand. The new hand-over test needs the same measurement against a different holder, and copying the expression would leave two definitions that could drift apart. So I hoist it to a private static Bout(MeshFilter corde, int i) with the same body. The existing test then calls Bout(corde, 0) and Bout(corde, 17), and its tolerances stay at 0 to 0.001. The comment that explained the local function moves onto the static helper, and the comment in the test keeps only the expectation: group 0 on the collar ring, group 17 in the right hand.

The main addition is a new fact, LaLaissePasseDUnTenantALAutre. Ragnar stands 2 m to one side and Sigrid 2 m to the other. Ragnar takes the leash. Sigrid's attempt must return false and leave Tenant(p) equal to Ragnar's ZDOID. After one frame, the far end of the rope must still be within 1 mm of Ragnar's right hand. Then Ragnar releases, and Tenant(p) must be none. Sigrid takes the leash, so the holder is now her ZDOID. The she-wolf's last received message must be laisse_passee_par with "Sigrid", and Sigrid's HUD must show tu_passes_laisse with the she-wolf's name. Both texts already appear for Ragnar in the existing test, so I am only applying a known contract to a second player. After a frame, the rope must be active with its far end in Sigrid's hand. Finally Ragnar, no longer the holder, must fail to take the leash back from her, and Sigrid must stay the holder.

I chose not to assert any message for the refused attempts. No existing test shows which text, if any, a third player gets when the leash is already held. The hover test only shows that such a player is told who holds her. Asserting a guessed text would make the test fail for the wrong reason. The return value and the stored holder are the parts of the behaviour that matter here.

The hover test gets a short continuation in the same spirit. Right now it ends with Sigrid seeing survol_tenue with "Ragnar" and Ragnar's own hover staying "Ragnar". I extend it: Ragnar releases, and Sigrid, made local again, must see survol_passer. She then takes the leash and must see survol_retirer. With Ragnar made local, he must see survol_tenue with "Sigrid". This covers the hover for the former holder, which is the half the present lines leave open. The Survol local function already builds these strings, so nothing new is needed there.

LaLouveTenueSuitSonTenant already proves that a holder nobody can find is dropped. It stops at Tenant(p).IsNone(), though, and that does not prove the she-wolf is really free again rather than stuck in some half-released state. I add a few lines after that check: a new player, Sigrid, appears 1.5 m away and must be able to take the leash, and Tenant(p) must then hold her ZDOID. This is the natural end of that story and costs only a few lines.

That addition needs some care with cleanup. Sigrid only exists if the test gets that far, so she is declared as null before the try block. The finally block passes her to Quitter along with q. Quitter filters its list with Unity's bool conversion. That conversion already skips the destroyed Ragnar, and it is also false for a null reference, so a test that fails early will not try to destroy a player it never created. The comment on that filter says only that it skips players the test already destroyed. I widen it to also mention players never created, so it stays true.

The new fact follows the class's pattern: TransformationTests.Boire at the start, Autre for the two players, and Quitter(p, q, r) in finally. Quitter hands the local role back to the she-wolf before Finir, which matters because Saisir leaves whichever player acted last as local. Nobody releases the leash before Quitter runs. The hover test already ends with a held leash and relies on Quitter alone, so I do the same instead of adding a cleanup step the other tests do not need.

One edge case is the distance. In the new fact the she-wolf starts 2 m from each player. The following test shows that she walks toward a holder 2.5 m away and stays put at 1.5 m. While someone holds her, a frame might move her a little. That does not affect anything I assert: the rope measurement compares against the holder's hand position in the same frame, whatever her position is. Interact has already been called here at 2 m and 5 m without trouble, so reach is not a concern either.

Everything else stays as it is. Autre keeps its signature and behaviour, which matters because other test classes use it to spawn "Autre" at the origin and "Astrid" at the she-wolf's position. Quitter, Tenant and the Messages property are unchanged apart from the one comment. No existing assertion is removed or loosened. The only change to existing checks is that the two rope assertions call the hoisted Bout instead of the local function, with the same arithmetic and the same 1 mm bound.

@@ -59,8 +59,8 @@
             // Tests hand the local role to other players, so it is handed back before Finir runs
             // on the she-wolf.
             Player.m_localPlayer = p;
-            // Unity's bool conversion filters out players the test already destroyed, so Destroy
-            // is never called twice on one object.
+            // Unity's bool conversion filters out players the test already destroyed, or never
+            // created and left null, so Destroy is never called twice on one object or on nothing.
             foreach (Player q in autres.Where(q => q)) Object.Destroy(q.gameObject);
             TransformationTests.Finir(p);
         }
@@ -70,6 +70,23 @@
         /// there means nobody holds her.
         /// </summary>
         private static ZDOID Tenant(Player p) => p.GetComponent<ZNetView>().GetZDO().GetZDOID(Louve.HashLaisse);
+
+        /// <summary>
+        /// Acts as the given player, who becomes the local one and stays so, reaching for the
+        /// she-wolf; returns what the interaction returns.
+        /// </summary>
+        private static bool Saisir(Player tenant, Player louve)
+        {
+            Player.m_localPlayer = tenant;
+            return tenant.Interact(louve.gameObject, false, false);
+        }
+
+        /// <summary>
+        /// Averages six vertices starting at index i * 7 of the rope mesh and offsets the result
+        /// by the rope's position: group 0 is the end at the collar, group 17 the end in the
+        /// holder's hand.
+        /// </summary>
+        private static Vector3 Bout(MeshFilter corde, int i) => corde.transform.position + corde.sharedMesh.vertices.Skip(i * 7).Take(6).Aggregate(Vector3.zero, (a, b) => a + b) / 6f;
 
         [Fact]
         public void LaLouveHurleALaLune()
@@ -177,12 +194,10 @@
                 GameObject collier = os.Single(t => t.name == "Louve_Collier").gameObject;
                 Assert.True(collier.activeSelf);
                 MeshFilter corde = Object.FindObjectsOfType<MeshFilter>().Single(f => f.name == "Louve_Laisse");
-                // Bout(i) averages six vertices starting at index i * 7 of the rope mesh and
-                // offsets the result by the rope's position; group 0 must sit on the collar ring
-                // and group 17 in the holder's right hand, both within 1 mm.
-                Vector3 Bout(int i) => corde.transform.position + corde.sharedMesh.vertices.Skip(i * 7).Take(6).Aggregate(Vector3.zero, (a, b) => a + b) / 6f;
-                Assert.InRange(Vector3.Distance(Bout(0), os.Single(t => t.name == "Louve_Anneau").position), 0f, 0.001f);
-                Assert.InRange(Vector3.Distance(Bout(17), q.GetComponent<VisEquipment>().m_rightHand.position), 0f, 0.001f);
+                // Group 0 of the rope must sit on the collar ring and group 17 in the holder's
+                // right hand, both within 1 mm.
+                Assert.InRange(Vector3.Distance(Bout(corde, 0), os.Single(t => t.name == "Louve_Anneau").position), 0f, 0.001f);
+                Assert.InRange(Vector3.Distance(Bout(corde, 17), q.GetComponent<VisEquipment>().m_rightHand.position), 0f, 0.001f);
 
                 // A second interaction by the same holder removes the leash.
                 Assert.True(q.Interact(p.gameObject, false, false));
@@ -214,6 +229,47 @@
         }
 
         [Fact]
+        public void LaLaissePasseDUnTenantALAutre()
+        {
+            Player p = TransformationTests.Boire();
+            Player q = Autre("Ragnar", p.transform.position + new Vector3(2f, 0f, 0f));
+            Player r = Autre("Sigrid", p.transform.position + new Vector3(-2f, 0f, 0f));
+            try
+            {
+                Assert.True(Saisir(q, p));
+                // While Ragnar holds her, Sigrid cannot take the leash from him: her try fails,
+                // Ragnar stays the holder and the rope stays in his hand.
+                Assert.False(Saisir(r, p));
+                Assert.Equal(q.GetZDOID(), Tenant(p));
+                Moteur.Frame();
+                MeshFilter corde = Object.FindObjectsOfType<MeshFilter>().Single(f => f.name == "Louve_Laisse");
+                Assert.InRange(Vector3.Distance(Bout(corde, 17), q.GetComponent<VisEquipment>().m_rightHand.position), 0f, 0.001f);
+
+                // Once Ragnar lets go, Sigrid can put the leash on, and the she-wolf and Sigrid's
+                // HUD name each other as they did for Ragnar.
+                Assert.True(Saisir(q, p));
+                Assert.True(Tenant(p).IsNone());
+                Assert.True(Saisir(r, p));
+                Assert.Equal(r.GetZDOID(), Tenant(p));
+                Assert.Equal(Textes.T("laisse_passee_par", "Sigrid"), p.Recus.Last());
+                Assert.Equal(Textes.T("tu_passes_laisse", p.GetPlayerName()), Messages.Last());
+                // The rope follows the new holder: one frame later its far end is in Sigrid's
+                // right hand.
+                Moteur.Frame();
+                Assert.True(corde.gameObject.activeSelf);
+                Assert.InRange(Vector3.Distance(Bout(corde, 17), r.GetComponent<VisEquipment>().m_rightHand.position), 0f, 0.001f);
+
+                // Ragnar, no longer holding her, cannot take the leash back from Sigrid either.
+                Assert.False(Saisir(q, p));
+                Assert.Equal(r.GetZDOID(), Tenant(p));
+            }
+            finally
+            {
+                Quitter(p, q, r);
+            }
+        }
+
+        [Fact]
         public void LaLouveTenueSuitSonTenant()
         {
             Player p = TransformationTests.Boire();
@@ -225,6 +281,8 @@
             Traverse regard = Traverse.Create(p).Field("m_lookDir");
             Vector3 avantRegard = regard.GetValue<Vector3>();
             string mene = Textes.T("laisse_mene", "Ragnar");
+            // Created only at the end, once the lost holder has let go; null until then.
+            Player s = null;
             float Ecart() => Vector3.Distance(p.transform.position, q.transform.position);
             void Placer(float x) => q.transform.position = p.transform.position + new Vector3(x, 0f, 0f);
             try
@@ -293,13 +351,19 @@
                 Assert.Equal(id, Tenant(p));
                 Moteur.Avancer(1f);
                 Assert.True(Tenant(p).IsNone());
+
+                // With the lost holder gone from her record, she is free: another player can
+                // take the leash.
+                s = Autre("Sigrid", p.transform.position + new Vector3(1.5f, 0f, 0f));
+                Assert.True(Saisir(s, p));
+                Assert.Equal(s.GetZDOID(), Tenant(p));
             }
             finally
             {
                 Louve.LongueurLaisse.Value = longueur;
                 p.transform.position = depart;
                 regard.SetValue(avantRegard);
-                Quitter(p, q);
+                Quitter(p, q, s);
             }
         }
 
@@ -327,6 +391,16 @@
                 // A third player is told who holds her, and the holder's own hover stays his name.
                 Assert.Equal(Survol(Textes.T("survol_tenue", "Ragnar")), p.GetHoverText());
                 Assert.Equal("Ragnar", q.GetHoverText());
+
+                // Once Ragnar lets go, Sigrid is offered the leash again; after she takes it,
+                // Ragnar is the one told who holds her.
+                Saisir(q, p);
+                Player.m_localPlayer = r;
+                Assert.Equal(Survol(Textes.T("survol_passer")), p.GetHoverText());
+                Saisir(r, p);
+                Assert.Equal(Survol(Textes.T("survol_retirer")), p.GetHoverText());
+                Player.m_localPlayer = q;
+                Assert.Equal(Survol(Textes.T("survol_tenue", "Sigrid")), p.GetHoverText());
             }
             finally
             {
